Camera coordinates, altitude and heading are stored as text with a '.' decimal mark, but the camera record reads them with the phone's own number format. On a phone set to a language that uses ',' for decimals, "25.0330" is read as a huge number and cameras land in the wrong place, or reading fails outright. Values written on such phones may also carry a comma. Reading must give the same number on every phone, and callers need a way to write coordinates back consistently. They also need a way to skip cameras whose position is missing or unusable instead of failing.

Every numeric field of a camera record is a string: Latitude, Longitude, Altitude and CamHeading among them. The class doc says they are kept as text exactly as they arrive from the database and the open-data list. GetPosition and GetPoint turn them into numbers with Convert.ToDouble(string). That overload parses with the current culture, so the result depends on the language the phone is set to rather than on the data.

The open-data list and the database write coordinates with '.' as the decimal mark. Under an English culture "25.0330" reads as 25.033, as intended. Under a culture whose group separator is '.' and whose decimal mark is ',', Convert.ToDouble accepts the dot as a thousands separator and "25.0330" becomes 250330. No exception is raised. The camera simply gets an absurd coordinate, which the map probably clamps or wraps, and every distance computed through GetPoint becomes meaningless. One known caller filters cameras by whether CamRecord.Distance(r.GetPoint(), ...) is under 10000 metres. On such a phone that filter silently drops every camera.

The problem also runs the other way. The same caller writes a new coordinate with mPilot.Position.Longitude.ToString(), which is culture dependent too. A phone with a comma-decimal language therefore stores "121,5". That text then reads as 1215 on an English phone, because the comma is taken as a group separator. The saved list is shared JSON, so the records a user edits are not guaranteed to be read back under the culture that wrote them.

The fix has to live in this class, because the parsing lives here. I want one reading rule that does not depend on the phone. Trim the text. If it contains no '.', treat a ',' as the decimal mark. Then parse with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float deliberately leaves out thousands separators. Coordinates, altitudes and headings never carry grouping, so a separator in the text can only ever be a decimal mark. Under this rule "25.0330" gives 25.033 on every phone, and "121,5" gives 121.5 on every phone.

I considered forcing an invariant culture on the whole thread or app instead. That would change the formatting of everything else the app shows, which is far more than this class's job. I also considered making every caller parse on its own, but the known callers already go through GetPoint and GetPosition for coordinates. Repairing those two repairs all of that coordinate reading at once.

Compatibility matters for what callers already get. Convert.ToDouble((string)null) returns 0, and an empty or garbage string throws FormatException. My ParseNumber keeps both behaviours. Null returns 0, and anything the new rule cannot read throws FormatException with the offending text in the message. GetPosition keeps its existing special case: an empty Altitude gives 0 before ParseNumber is ever called. So a record that worked before on an English phone still gives the same numbers. A record that threw before still throws.

One case deliberately changes. Text such as "1,234" with no dot used to read as 1234 on an English phone and now reads as 1.234. Text with both marks, such as "1,234.5", used to parse there and now fails. Neither shape is a plausible latitude, longitude, altitude or heading, and a comma-decimal phone is a far more likely source of that text than digit grouping. I am accepting the trade and spelling it out in the ParseNumber summary.

Writing needs the matching half. I am adding FormatNumber, which uses the round-trip "R" format under the invariant culture, so the number reads back exactly through ParseNumber. I am also adding SetPoint(LatLng), which stores both coordinates that way. Callers that now assign ToString() by hand can move to SetPoint later. Until they do, the comma tolerance in the reader covers what they write. The stored format does not change for data written correctly today: it is still plain decimal text with a dot, so the server and saved JSON are unaffected.

Callers that walk many records need something gentler than an exception. TryGetPoint returns false when either coordinate is missing or unreadable, or when latitude falls outside -90..90 or longitude outside -180..180. I write those bounds as a negated in-range test. That way NaN, which invariant parsing accepts as the text "NaN" and which fails every comparison, is rejected rather than slipping through. Only when both values pass does it build the LatLng.

On top of TryGetPoint I am adding a static Nearby(records, point, radius). It returns the cameras strictly closer than radius metres, skipping null entries and cameras without a usable position, and it measures with the existing Distance. It is the same shape as the filter a caller writes inline today. Today a single broken record makes that whole filter throw. With Nearby the broken record is just left out. I am not changing Load or UpdateList to drop such records, because that would alter what existing callers receive from them.

CamHeading gets the same treatment through GetHeading, which is simply ParseNumber over the field. The tracker currently converts CamHeading with Convert.ToDouble itself and has the same locale flaw. Giving it a method to call keeps the rule in one place. The tracker itself stays as it is for now.

The class doc needs a sentence saying that numbers are read and written with '.' whatever the phone's language, and that a comma without a dot is accepted as a decimal mark. Otherwise "kept as text, as it comes from the database" suggests the text is interpreted however the device likes. The new usings line adds System.Globalization for CultureInfo and NumberStyles. Nothing else is needed, since LatLng and Location are already imported.

Worked examples. Take Latitude "25.0330" and Longitude "121.5654" on a phone whose culture uses ',' for decimals. Today GetPoint yields 250330 and 1215654, and Distance returns a nonsense figure. With the new reader it yields 25.033 and 121.5654 regardless of culture. Now take Longitude "121,5" written by such a phone and read on an English one. Today it becomes 1215. Now it becomes 121.5, SetPoint would write it back as "121.5", and TryGetPoint accepts it. A Latitude of "abc" throws FormatException from GetPoint as before, while TryGetPoint returns false and Nearby skips the record.

A test should pin down the following. ParseNumber gives identical results for "25.0330" under en-US and de-DE current cultures. "121,5" and " 121.5 " both read as 121.5. Null reads as 0. "" and "1,2,3" throw FormatException. FormatNumber round-trips a value such as 121.56543210987 exactly through ParseNumber. TryGetPoint rejects "91", "-181", "NaN" and an empty Longitude. Nearby with a radius of 10000 keeps a camera a few hundred metres away, drops one far outside the radius, and ignores a record with a null Latitude instead of failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Gms.Maps.Model;
@@ -11,6 +12,8 @@
     /// <summary>
     /// One camera. Every value is kept as text, as it comes from the database and the open-data
     /// list; CamType, CamAction and CamVerify hold the constants of the classes of those names.
+    /// Numbers are read and written with '.' as the decimal mark whatever the phone's language;
+    /// text without a '.' may use ',' as the decimal mark instead.
     /// </summary>
     public class CamRecord
     {
@@ -66,15 +69,49 @@
         public Location GetPosition()
         {
             Location pos = new Location("CamRecord");
-            pos.Latitude = Convert.ToDouble(Latitude);
-            pos.Longitude = Convert.ToDouble(Longitude);
-            pos.Altitude = string.IsNullOrEmpty(Altitude) ? 0 : Convert.ToDouble(Altitude);
+            pos.Latitude = ParseNumber(Latitude);
+            pos.Longitude = ParseNumber(Longitude);
+            pos.Altitude = string.IsNullOrEmpty(Altitude) ? 0 : ParseNumber(Altitude);
             return pos;
         }
 
         public LatLng GetPoint()
         {
-            return new LatLng(Convert.ToDouble(Latitude), Convert.ToDouble(Longitude));
+            return new LatLng(ParseNumber(Latitude), ParseNumber(Longitude));
+        }
+
+        /// <summary>
+        /// The camera's map point, or false when a coordinate is missing, unreadable or out of
+        /// range.
+        /// </summary>
+        public bool TryGetPoint(out LatLng point)
+        {
+            point = null;
+            double lat, lng;
+            if (!TryParseNumber(Latitude, out lat) || !TryParseNumber(Longitude, out lng))
+            {
+                return false;
+            }
+            if (!(lat >= -90.0 && lat <= 90.0) || !(lng >= -180.0 && lng <= 180.0))
+            {
+                return false;
+            }
+            point = new LatLng(lat, lng);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the point's coordinates as text that ParseNumber reads back on any phone.
+        /// </summary>
+        public void SetPoint(LatLng point)
+        {
+            Latitude = FormatNumber(point.Latitude);
+            Longitude = FormatNumber(point.Longitude);
+        }
+
+        public double GetHeading()
+        {
+            return ParseNumber(CamHeading);
         }
 
         /// <summary>
@@ -85,6 +122,24 @@
             Location l1 = new Location("CamRecord") { Latitude = p1.Latitude, Longitude = p1.Longitude };
             Location l2 = new Location("CamRecord") { Latitude = p2.Latitude, Longitude = p2.Longitude };
             return l1.DistanceTo(l2);
+        }
+
+        /// <summary>
+        /// Cameras closer than radius metres to point; cameras without a usable position are
+        /// left out.
+        /// </summary>
+        public static List<CamRecord> Nearby(IEnumerable<CamRecord> records, LatLng point, double radius)
+        {
+            var result = new List<CamRecord>();
+            foreach (var record in records.Where(r => r != null))
+            {
+                LatLng p;
+                if (record.TryGetPoint(out p) && Distance(p, point) < radius)
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -141,5 +196,48 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Reads a number stored as text. '.' is the decimal mark whatever the phone's language;
+        /// text without a '.' may use ',' instead, as values written on a comma-decimal phone do.
+        /// Digit grouping is not accepted. Null reads as 0, as Convert.ToDouble gives; other
+        /// unreadable text throws FormatException.
+        /// </summary>
+        public static double ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            double value;
+            if (!TryParseNumber(text, out value))
+            {
+                throw new FormatException("Not a number: " + text);
+            }
+            return value;
+        }
+
+        public static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.IndexOf('.') < 0)
+            {
+                s = s.Replace(',', '.');
+            }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a number the way ParseNumber reads it back, with '.' as the decimal mark.
+        /// </summary>
+        public static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
